Refreshing a local link row from a server-side element that carries no file content wipes the bytes and local file name the row already holds, even though the link still points to the same file. Callers need a way to refresh the row and keep that content in this case, so it need not be fetched again. The existing conversion must behave as it does today.

SQLiteConverter copies every specific property from the element to the row unconditionally, and that includes BinaryData and NomFichierLocal. For keys and ordering fields this is right, because the source is the authority. For the two content fields it is awkward: an element that only describes the link has null in both, and the copy puts those nulls over whatever the row was holding. Whether a given caller hits this depends on how it fills its elements, which still has to be checked, but nothing in the assignments protects the content.

I don't want to change SQLiteConverter itself. A caller may rely on a null source clearing the row, and a conditional copy there would silently take that away. So I add a separate method, SQLiteConverterConserverContenu, next to it. It remembers the row's FichierId, BinaryData and NomFichierLocal, runs the normal converter, and then decides whether to put the content back. Going through the existing converter means the list of copied properties stays in one place, and a property added there later is picked up without further work. It also adds no property to the row, so the stored columns are not affected.

The condition matters more than the restore. Content is only worth keeping if it still belongs to the link, so the FichierId after conversion must equal the one before. The source must also bring nothing of its own: BinaryData null and NomFichierLocal null or empty. I treat the two fields as a pair, since keeping old bytes beside a new local name, or the reverse, could describe two different contents. An empty but non-null array counts as content supplied by the source and is copied.

Take a row with FichierId "F1", three bytes in BinaryData and NomFichierLocal "plan.jpg", and an element with FichierId "F1", a new Note and null in both content fields. Today the row ends up with the new Note and with both content fields null. With the new method it gets the new Note and keeps its three bytes and "plan.jpg". If the element says "F2" instead, the new method gives the same result as the plain converter: both content fields become null, because the old bytes belong to another file. If the element has "F1" and its own array, that array replaces the old one, and its NomFichierLocal is taken too, even if null.

Two null FichierId values compare as equal, so a row without a file key keeps its content when the source has no key either. A row that goes from null to "F1" does not keep it, which is the cautious reading of a changed key. Tests should pin down the same-key case, the changed key, a source with only one of the two fields filled, and the plain converter still clearing both. The comment at the top describes what the converters do, so it should mention this variant as well.

@@ -3,6 +3,8 @@
  * Besides keys and ordering fields, the row carries BinaryData and NomFichierLocal, so bytes or a
  * local file name can be stored alongside the link. Each converter casts its argument, calls the
  * base converter, then copies the nine specific properties unchanged.
+ * SQLiteConverterConserverContenu refreshes a row the same way, but does not let a source without
+ * content erase the BinaryData and NomFichierLocal already held for the same FichierId.
  */
 using SQLite;
 
@@ -48,6 +50,28 @@
             this.NomFichierLocal = element .NomFichierLocal;
         }
 
+        /// <summary>
+        /// Same as SQLiteConverter, except that the BinaryData and NomFichierLocal of this row are kept
+        /// when the source carries neither of them and FichierId does not change.
+        /// Both are kept or replaced together, so that they never come from two different sources.
+        /// </summary>
+        public void SQLiteConverterConserverContenu(data.ModelBase sqlServerChildObject)
+        {
+            string ancienFichierId = this.FichierId;
+            byte[] ancienBinaryData = this.BinaryData;
+            string ancienNomFichierLocal = this.NomFichierLocal;
+
+            this.SQLiteConverter(sqlServerChildObject);
+
+            //From here on, the properties hold the values of the source
+            bool sourceSansContenu = this.BinaryData == null && string.IsNullOrEmpty(this.NomFichierLocal);
+            if (sourceSansContenu && this.FichierId == ancienFichierId)
+            {
+                this.BinaryData = ancienBinaryData;
+                this.NomFichierLocal = ancienNomFichierLocal;
+            }
+        }
+
         //Convert SQLiteModel into SQLServer Model
         public override void SQLServerConverter(data.ModelBase sqlServerChildObject)
         {
